The optimized position measurement always images the specimen at just two tilts, so the graph is a straight line through two points derived from one shift, and a bad correlation looks exactly like a good one. Callers should be able to choose how many evenly spaced tilts a run uses, two or more. The position should then come from all of them, the graph should hold a point for each, and the run should report how far the points stray from the line. Unless a caller asks for more than two, the images, graph, position and message must stay as they are now.

The measurement rests on a single number. The run images the specimen at the negative tilt and at the positive tilt, correlates the two and multiplies the Y shift by the pixel size. From that one `shift` it builds both graph points, by giving half of it to each side, and it computes `FoundPosition` from the same value. So the graph carries no evidence of its own: its two points lie on a line through the origin whatever the correlation returned.

That matters because cross-correlation can lock onto the wrong peak, and two images twenty degrees apart are a hard pair to correlate. If the peak is wrong, the run still draws a clean line and shows a message with a confident position. With only two tilts no arithmetic can expose this, since a line always fits two points. The cure is more tilts, with each point measured.

The model behind the present formula extends naturally. A height error dz moves the specimen across the axis by dz times the sine of the tilt, so shifts at several tilts, set against the sine of each tilt, should fall on a line whose slope is dz. Today's `shift / (2 * Math.Sin(TiltAngle))` is that slope for two symmetric points. I can therefore fit one slope for any number of tilts and let two be the smallest case, with no second branch for the old behaviour.

I want the number of tilts to be a property that defaults to two, next to `OptimizedPosition`, which is also set before the run. The constructor is already called with six arguments by the function that owns the task, and another parameter there would buy nothing. `TiltCount` refuses values below two, because one tilt has no neighbour to correlate with and the spacing would divide by zero.

The tilts should run evenly from -1 to +1 in units of `TiltAngle`. I compute each side as `(2 * i - last) / (double)last`, so the numerator is an exact integer. The ends come out as exactly -1 and +1, and the middle of an odd count is exactly zero. Adding a step repeatedly would, for some odd counts such as seven, leave a tiny remainder in the middle, and the image description depends on the sign. `Acquire` and `MoveTilt` then need a `double` side, while the tilt arithmetic in `MoveTilt` can stay as it is.

For the shifts there are two options: correlate every image with the first, or correlate each image with the next and add up. The first avoids accumulating errors, but its last pair is still the full twenty degrees apart, which is the hard case I want to get away from. Neighbours look more alike and shift less. The cost is that an error in one pair is carried into all later points. It shows up as a step in the graph, and that is the kind of thing the reported deviation should reveal.

The accumulated shifts start at zero for the first image, while the graph today is centred. Subtracting the mean restores that. For two images the raw values are 0 and `shift`, the mean is `shift / 2`, and the points are minus and plus half the shift, just as now. Centring does not touch the slope, because the sines of symmetric tilts sum to zero. The same symmetry means that an even effect, such as a feature lying a little off the tilt axis, does not bias the height, although it does add to the deviation.

Take a correlation of 4 pixels at 2e-8 m. The present lines give a shift of 8e-8 m, the points (-10, -0.04) and (10, 0.04), and about 0.230 µm on top of `OptimizedPosition`. With the default of two tilts, the new lines accumulate 0 and 8e-8 m, centre them to minus and plus 4e-8 m, and produce the same points. The fit gives the same 0.230 µm, apart from a possible difference in the last binary digit, because the quotient is formed in another order. The message prints three decimals.

Now take four tilts at the same pixel size, with neighbouring shifts of 1, 2 and 1 pixels. The centred shifts are -0.04, -0.02, 0.02 and 0.04 µm at -10, -3.33, 3.33 and 10 degrees. The two ends alone would still give 0.230 µm, but the fit gives about 0.242 µm because the inner images now have a say. With three tilts the middle sine is zero, so the middle image cannot alter the height. Its value there is as a check: shifts of 3 and 1 pixels keep 0.230 µm but yield a deviation of about 0.009 µm, where 2 and 2 yield none.

I report that deviation as the root mean square distance of the points from the line, in micrometres, on its own read-only property beside `FoundPosition`. The message gains it only when there are more than two tilts. For two tilts it is zero apart from rounding, so printing it would suggest a check that never took place, and it would also change a text users know. I do not reject a run above some threshold: no sensible limit follows from this code, and whoever reads the number can judge it.

The events need some care. The function that owns this task passes on both `NewImageAvailable` and `GraphUpdated`, and a view probably picks its target by the description. I therefore keep the existing descriptions: tilts below zero are "NegativeImage" and the rest, including an untilted middle image, are "PositiveImage". A series of four or more then raises each of them more than once, one of three repeats only "PositiveImage", and "CrossCorrelationImage" comes once for each neighbouring pair. A description of its own for the middle image would be purer, but a receiver may not know it.

The order of the work stays. All images are taken first, in one direction from negative to positive, then the tilt returns to the start, and only then are the shifts measured. Correlating as I go would let me keep just one earlier image, but it would leave the specimen tilted for longer and, with more than two tilts, move correlation events ahead of later images. Holding the images of a series until the end is an acceptable price. Progress after each image becomes `66 * images.Count / sides.Length`, which gives 33 and 66 for two tilts as today.

A missing spatial scale still gives a pixel size of zero, now taken per pair from the earlier image, as the negative image supplies it now. Every shift is then zero, the slope is zero, and the found position equals the starting one. The division in the fit is safe, since the two outermost sines are never zero. I read `TiltCount` once when building the sides, so a change during a run cannot leave the images and the tilts out of step. The comments that speak of two tilts or of sides of only -1, 0 and +1 have to follow.

A test should pin the default first: two images, one correlation, the same two points, 0.230 µm for the 4 pixel example and the message without a deviation. Then it should cover four tilts with uneven shifts for the fitted value, and three tilts for an exactly untilted middle image and a deviation that is zero for 2 and 2 pixels but not for 3 and 1. Finally, a count of one should be refused, and two accepted.

@@ -1,8 +1,9 @@
 /*
- * The run sets the preset's optics, records the stage position, and images the specimen at the
- * negative tilt and then the positive tilt. It then returns the tilt to its starting angle and
- * measures the Y shift between the two images. That shift is turned from pixels into metres with
- * the negative image's Y pixel size, and it feeds both the graph and FoundPosition. _start is
+ * The run sets the preset's optics, records the stage position, and images the specimen at
+ * TiltCount tilts, evenly spaced from the negative tilt to the positive tilt. It then returns the
+ * tilt to its starting angle and measures the Y shift between each image and the next. The shifts
+ * are turned from pixels into metres with the earlier image's Y pixel size and added up, and they
+ * feed both the graph and the line whose slope gives FoundPosition. _start is
  * shared by OnExecute, MoveTilt and CleanUp: it is set just after the optics are set and cleared
  * by CleanUp once the A axis is restored. OptimizedPosition should be set before execution,
  * because it defaults to 0 and the result is added to it.
@@ -18,15 +19,16 @@
 namespace Applications.SciencesAppsShared.AutoFunctions.BusinessLogic.OptimizedPosition
 {
     /// <summary>
-    /// Measures the optimized position at two stage tilts: at the preset it images the specimen tilted by -a and +a
-    /// about the tilt axis, finds their shift across the axis by cross-correlation and takes the height at which the
-    /// specimen would not move, dz = shift / (2 sin a), onto the optimized position it started from (micrometres).
+    /// Measures the optimized position over a series of stage tilts: at the preset it images the specimen at tilts
+    /// from -a to +a about the tilt axis, finds the shifts across the axis by cross-correlation of neighbouring images
+    /// and takes the height at which the specimen would not move, the slope dz of shift = dz sin(tilt), onto the
+    /// optimized position it started from (micrometres). For two tilts that is dz = shift / (2 sin a).
     /// The graph holds the shift at each tilt (degrees, micrometres). The stage tilt is put back however the run ends.
     /// </summary>
     public class OptimizedPositionMeasurementTask : ControllableCompositeTask, IImageSource
     {
         /// <summary>
-        /// The stage tilt of each side, in radians (ten degrees).
+        /// The largest stage tilt of each side, in radians (ten degrees).
         /// </summary>
         public const double TiltAngle = Math.PI / 18;
 
@@ -41,6 +43,7 @@
         /// OnExecute has set this.
         /// </summary>
         private StagePosition? _start;
+        private int _tiltCount = 2;
 
         public OptimizedPositionMeasurementTask(string presetName, MicroscopeSettings microscopeSettings, ImageFiltersSettings imageFiltersSettings,
             ITaskExecutionService taskExecutionService, IAcquireImageTaskFactory acquireImageTaskFactory, IStatusUpdateService statusUpdateService)
@@ -67,6 +70,21 @@
         /// </summary>
         public double FoundPosition { get; private set; }
 
+        /// <summary>
+        /// The number of tilts to image, evenly spaced from -TiltAngle to +TiltAngle. At least two, which is the default.
+        /// </summary>
+        public int TiltCount
+        {
+            get => _tiltCount;
+            set => _tiltCount = value >= 2 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "At least two tilts are needed.");
+        }
+
+        /// <summary>
+        /// The root mean square distance of the measured shifts from the fitted line, in micrometres. It says
+        /// something about the measurement only with more than two tilts, as a line always fits two.
+        /// </summary>
+        public double FitDeviation { get; private set; }
+
         private static IStage Stage => OmpFactory.Instrument.Column.Stage;
 
         protected override void OnExecute()
@@ -77,36 +95,36 @@
             // Recorded after the optics are set and before any tilt, so both tilts and the cleanup
             // are measured from this angle.
             _start = Stage.Position;
-            var negative = Acquire(-1, "NegativeImage");
-            UpdateProgress(33);
-            var positive = Acquire(+1, "PositiveImage");
-            UpdateProgress(66);
+            double[] sides = TiltSides(TiltCount);
+            var images = new List<MicroscopeImage>();
+            foreach (double side in sides)
+            {
+                // An untilted middle image goes with the positive ones.
+                images.Add(Acquire(side, side < 0 ? "NegativeImage" : "PositiveImage"));
+                UpdateProgress(66 * images.Count / sides.Length);
+            }
+
             // Back to the starting angle before the shift is measured; CleanUp later moves A to
             // the same angle again.
             MoveTilt(0);
 
-            var measurement = new MeasureShiftTask { Image1 = negative, Image2 = positive, Settings = MeasureShiftSettings() };
-            ExecuteSubTask(measurement);
-            var correlation = measurement.CrossCorrelationImage;
-            NewImageAvailable?.Invoke(this, new CommunicateImageEventArgs(correlation, "CrossCorrelationImage"));
-
-            // Without a spatial scale the pixel size is 0, so shift is 0 and FoundPosition equals
-            // OptimizedPosition.
-            double pixelSize = negative.SpatialScale.HasValue ? (double)negative.SpatialScale.Value.PixelSize.Y : 0;
-            // Shift in metres: for example, 4 pixels at 2e-8 m gives 8e-8 m.
-            double shift = Convert.ToDouble(correlation.CustomData[MeasureShiftTask.ShiftYKey]) * pixelSize;
-            double degrees = TiltAngle * 180 / Math.PI;
-            // Each side gets half the shift in micrometres: a shift of 8e-8 m gives the points
-            // (-10, -0.04) and (10, 0.04).
-            GraphUpdated?.Invoke(this, new Rendario.EventArgs<ICollection<Point>>(new List<Point>
-            {
-                new Point(-degrees, -shift / 2 * 1e6),
-                new Point(degrees, shift / 2 * 1e6),
-            }));
-            // With a shift of 8e-8 m: 2·sin(10°) ≈ 0.347, so 8e-8 / 0.347 ≈ 2.30e-7 m, and about
-            // 0.230 µm is added to OptimizedPosition.
-            FoundPosition = OptimizedPosition + shift / (2 * Math.Sin(TiltAngle)) * 1e6;
-            ShowMessage($"Optimized position at {_presetName}: {FoundPosition:0.###} um");
+            double[] shifts = MeasureShifts(images);
+            // With two tilts each side gets half the shift in micrometres: a shift of 8e-8 m gives
+            // the points (-10, -0.04) and (10, 0.04).
+            var points = new List<Point>();
+            for (int i = 0; i < sides.Length; i++)
+            {
+                points.Add(new Point(sides[i] * TiltAngle * 180 / Math.PI, shifts[i] * 1e6));
+            }
+
+            GraphUpdated?.Invoke(this, new Rendario.EventArgs<ICollection<Point>>(points));
+            // With two tilts and a shift of 8e-8 m: 2·sin(10°) ≈ 0.347, so 8e-8 / 0.347 ≈ 2.30e-7 m,
+            // and about 0.230 µm is added to OptimizedPosition.
+            double height = FitHeight(sides, shifts);
+            FoundPosition = OptimizedPosition + height * 1e6;
+            FitDeviation = Deviation(sides, shifts, height) * 1e6;
+            string deviation = sides.Length > 2 ? $", deviation {FitDeviation:0.###} um" : string.Empty;
+            ShowMessage($"Optimized position at {_presetName}: {FoundPosition:0.###} um{deviation}");
             UpdateProgress(100);
         }
 
@@ -121,7 +139,81 @@
             }
         }
 
-        private MicroscopeImage Acquire(int side, string description)
+        private static double[] TiltSides(int count)
+        {
+            // The numerator is a whole number, so the ends are exactly -1 and +1 and the middle of
+            // an odd count is exactly 0.
+            int last = count - 1;
+            var sides = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                sides[i] = (2 * i - last) / (double)last;
+            }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// The shift of each image in metres, added up from neighbour to neighbour and centred about the mean.
+        /// </summary>
+        private double[] MeasureShifts(List<MicroscopeImage> images)
+        {
+            var shifts = new double[images.Count];
+            double sum = 0;
+            for (int i = 1; i < images.Count; i++)
+            {
+                var previous = images[i - 1];
+                var measurement = new MeasureShiftTask { Image1 = previous, Image2 = images[i], Settings = MeasureShiftSettings() };
+                ExecuteSubTask(measurement);
+                var correlation = measurement.CrossCorrelationImage;
+                NewImageAvailable?.Invoke(this, new CommunicateImageEventArgs(correlation, "CrossCorrelationImage"));
+
+                // Without a spatial scale the pixel size is 0, so the shifts are 0 and FoundPosition
+                // equals OptimizedPosition.
+                double pixelSize = previous.SpatialScale.HasValue ? (double)previous.SpatialScale.Value.PixelSize.Y : 0;
+                // Shift in metres: for example, 4 pixels at 2e-8 m gives 8e-8 m.
+                shifts[i] = shifts[i - 1] + Convert.ToDouble(correlation.CustomData[MeasureShiftTask.ShiftYKey]) * pixelSize;
+                sum += shifts[i];
+            }
+
+            double mean = sum / shifts.Length;
+            for (int i = 0; i < shifts.Length; i++)
+            {
+                shifts[i] -= mean;
+            }
+
+            return shifts;
+        }
+
+        private static double FitHeight(double[] sides, double[] shifts)
+        {
+            // Least squares slope of shift against sin(tilt). The tilts are symmetric, so their
+            // sines sum to 0 and no offset has to be fitted.
+            double products = 0;
+            double squares = 0;
+            for (int i = 0; i < sides.Length; i++)
+            {
+                double sine = Math.Sin(sides[i] * TiltAngle);
+                products += sine * shifts[i];
+                squares += sine * sine;
+            }
+
+            return products / squares;
+        }
+
+        private static double Deviation(double[] sides, double[] shifts, double height)
+        {
+            double squares = 0;
+            for (int i = 0; i < sides.Length; i++)
+            {
+                double distance = shifts[i] - height * Math.Sin(sides[i] * TiltAngle);
+                squares += distance * distance;
+            }
+
+            return Math.Sqrt(squares / sides.Length);
+        }
+
+        private MicroscopeImage Acquire(double side, string description)
         {
             // The execution status is checked before tilting and again after imaging, so a stop
             // request ends the run between the steps.
@@ -134,11 +226,11 @@
             return image;
         }
 
-        private void MoveTilt(int side)
+        private void MoveTilt(double side)
         {
             // _start.Value yields a copy, so _start itself is not changed. A side of -1, 0 or +1
-            // gives start−a, start or start+a, and the A mask leaves the other axes where they
-            // are.
+            // gives start−a, start or start+a, and fractions give the tilts between. The A mask
+            // leaves the other axes where they are.
             var position = _start.Value;
             position.A = _start.Value.A + side * TiltAngle;
             _taskExecutionService.MoveStage(position, StageAxisMask.A, 0, StageMovementOptions.None);
